The test harness accepts bad setup input without a clear complaint. A saved pref line with no tab, an empty key, a repeated key or an embedded line break is written into the prefs file as it stands, so the test runs against state nobody meant. A misspelled name passed to `Field` ends in a bare NullReferenceException. Both should fail at once with a message that says what is wrong.

The constructor hands `savedPrefs` to `File.WriteAllLines` and then calls `Restart`. Each line is meant to be "key<tab>value", but nothing checks this. A line typed with spaces instead of a tab, an empty key, or a value holding a line break (which `WriteAllLines` splits into two physical lines) all reach the prefs file. The engine then probably skips, misreads or overrides those entries, and the test goes on against a save state other than the one its author wrote. The same happens when one key appears twice: which value wins depends on how the engine reads the file, and the test does not say. `Field<T>` has a similar gap. When the name is misspelled, or the field is public or static, `GetField` returns null and the `.GetValue` call throws a NullReferenceException that names neither the type nor the field.

I check the prefs lines in the constructor before anything is written. A line that is null, has no tab, starts with a tab, or contains '\r' or '\n' is rejected. A key that repeats is rejected too. Only the first tab splits key from value, so a value may still contain tabs, and I do not constrain values further. There is one catch. The `prefs` field initializer has already created a temp file through `Path.GetTempFileName` before the constructor body runs, and a constructor that throws is never disposed under `using`. So I delete that file before throwing the ArgumentException. I gather the first problem into a string and throw once, rather than throwing inside the loop, so the cleanup happens in one place.

For `Field<T>` I keep the same binding flags, Instance and NonPublic, so every existing lookup such as `lefthp` on `StartScript` resolves exactly as before. When the lookup fails, the method throws an ArgumentException that names the script's type and the field. I could widen the search to public or inherited fields, but that would quietly change what the helper reaches. A clear failure is the narrower fix. A wrong `T` still surfaces as an InvalidCastException, which is already descriptive enough.

Two examples. `new Game("SaveData 0/-1/-1/")`, written with a space instead of a tab, today writes that single line and starts the game. The engine probably finds no `SaveData` key, and a later `Pref("SaveData")` check fails far from the cause. With the change, the constructor throws "Saved pref \"SaveData 0/-1/-1/\" is not \"key<tab>value\"." and leaves no temp file behind. `g.Field<int>(g.Start, "lefthpp")` today throws a NullReferenceException. It will instead throw with "StartScript has no private instance field \"lefthpp\"."

Calls that work today stay the same. `new Game()` passes an empty array, so the loop does nothing and the prefs file is written empty as before. Well-formed lines with distinct keys are written unchanged. A test should pin down three cases: a tabless line throws and the temp file is gone, a duplicate key throws, and an unknown field name throws an ArgumentException instead of a NullReferenceException.

@@ -16,6 +16,22 @@
 	/// <summary>Starts the game; each line given is "key&lt;tab&gt;value" in the PlayerPrefs file.</summary>
 	public Game(params string[] savedPrefs)
 	{
+		string problem = null;
+		var keys = new System.Collections.Generic.HashSet<string>();
+		foreach (var line in savedPrefs)
+		{
+			int tab = line == null ? -1 : line.IndexOf('\t');
+			if (tab <= 0 || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				problem = $"Saved pref \"{line}\" is not \"key<tab>value\".";
+			else if (!keys.Add(line.Substring(0, tab)))
+				problem = $"Saved pref key \"{line.Substring(0, tab)}\" is given more than once.";
+			if (problem != null) break;
+		}
+		if (problem != null)
+		{
+			File.Delete(prefs);
+			throw new ArgumentException(problem, nameof(savedPrefs));
+		}
 		File.WriteAllLines(prefs, savedPrefs);
 		Restart();
 	}
@@ -55,7 +71,13 @@
 	public StartScript Start => Camera.main.GetComponent<StartScript>();
 	public GameScript Round => Camera.main.GetComponent<GameScript>();
 	public string Pref(string key) => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
-	public T Field<T>(object script, string name) => (T)script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+	public T Field<T>(object script, string name)
+	{
+		var field = script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (field == null)
+			throw new ArgumentException($"{script.GetType().Name} has no private instance field \"{name}\".", nameof(name));
+		return (T)field.GetValue(script);
+	}
 
 	/// <summary>From a first launch to the main menu, right handed.</summary>
 	public void ToMenu() => Run("wait 5", "click 540 600", "wait 1");
